If one of the selected ISO drawing files no longer exists when the merger runs, the whole job fails. In merge mode nothing is saved. In single-file mode the remaining drawings are never produced and the PDF step never runs. The drawing list is collected before the run, so a file can easily be moved, renamed or deleted in between. A missing drawing should be logged and skipped while every other drawing is still processed. In merge mode, the other drawings should stay in the grid positions they would have had anyway.

Both Execute methods walk Lst_LoadIsoPaths and eventually call File.ReadAllLines(isoPath, GBK) for each entry. Nothing checks beforehand that the path points at an existing file. A missing file therefore raises FileNotFoundException, or DirectoryNotFoundException if its folder is gone. Each method's catch block logs that exception and rethrows it, and the finally block closes the progress window. One stale path therefore ends the run.

The damage differs by mode. In ExecuteMerge the read happens only after the title block has been cloned, filled and inserted for that drawing. The exception then skips frameDoc.Save, so no merge.dxf is written at all, even if every other drawing was fine. In ExecuteSingle the template has already been reloaded and the block copied and inserted before the read. Files saved in earlier iterations stay in SingleFile. Every later drawing, the PDF plotting and the PDF merge are lost.

I want a missing drawing to behave like an empty slot rather than a fatal error. The check has to happen before any per-drawing work that touches the document. In ExecuteMerge that means right after isoPath and isoFileName are computed, before the clone. The grid position comes from the loop index i and not from a count of processed drawings, so a plain continue leaves that cell empty. Every later drawing keeps the cell it would have had. For example, with five columns and a missing third file (i = 2), the drawing at i = 7 still lands in column 2, row 1. Today the same input gives no merge.dxf at all.

In ExecuteSingle the check belongs before DxfDocument.Load(framePath). A missing drawing should not even cost a template reload. To do that I compute isoPath and isoFileName at the top of the loop body. The later declarations under the //构建图纸信息 comment then have to go, otherwise the names would be declared twice in the same scope. A skipped drawing never reaches frameDoc.Save. It is therefore never added to savePaths, and the PDF loop and MergePDF simply see fewer files. Suppose the list is a.dxf, b.dxf, c.dxf and b.dxf is missing. Today SingleFile holds only a.dxf and the run throws. With the check it holds a.dxf and c.dxf, and with PDF export on both are plotted.

There is one subtle point in ExecuteSingle. The frame range, frameDrawingBounds and FrameEmptyRangeBox are measured when boundboxUV is still null. Because the check runs before the load, a missing first file does not stop the measurement. It just happens on the first drawing that does exist, which is still the same template path.

I put the test in one small private helper instead of repeating the condition in both loops. The helper treats a null, empty or whitespace path the same as a path that does not exist, and logs the path through LogHelper.Error. Each caller still advances the progress window with UpdateProgress(i + 1, maxCount, isoFileName) before continuing, so the count still reaches maxCount. Path.GetFileName returns null for a null path, and the progress window probably tolerates a null label, since it is only display text. I considered wrapping the whole iteration in a try/catch instead. That would also swallow genuine parse or transform failures, which should keep failing loudly as they do now. It would also leave a half-inserted title block in the merged document. An explicit existence check before any work avoids both.

The Lst_LoadIsoPaths comment says its order sets each drawing's grid cell. I extend it to state that a missing file keeps its cell empty and is skipped in both modes, so the comment stays accurate. The comment in the merge loop about progress advancing when a drawing is skipped remains true. Callers see no signature change: ExecuteMerge() and ExecuteSingle(bool) are called exactly as before. The only visible differences are that runs with missing inputs now complete and that an error line is logged per skipped file.

A test should give ExecuteSingle a list with one nonexistent path in the middle. It should check that the other drawings are saved under SingleFile and that no exception escapes. A second test should run ExecuteMerge with the same list and check that merge.dxf exists. It should also check that the drawings after the gap are placed by their original index.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// The order of these paths sets each drawing's grid cell in ExecuteMerge, its index passed
-        /// to the parser and the progress order.
+        /// to the parser and the progress order. A path whose file does not exist is logged and
+        /// skipped in both Execute methods; in ExecuteMerge its grid cell simply stays empty.
         /// </summary>
         private List<string> Lst_LoadIsoPaths { get; set; } = new List<string>();
 
@@ -251,6 +252,13 @@
                     {
                         var isoPath = Lst_LoadIsoPaths[i];
                         var isoFileName = Path.GetFileName(isoPath);
+                        // A missing ISO file is skipped before its title block is cloned, so its
+                        // grid cell stays empty and later drawings keep their positions.
+                        if (!IsIsoFileAvailable(isoPath))
+                        {
+                            progressWindow.UpdateProgress(i + 1, maxCount, isoFileName);
+                            continue;
+                        }
                         // The name extracted from the file name is used by Classification to split
                         // entities into left and right groups.
                         var oldName = StringHelper.ExtractName(isoFileName);
@@ -510,6 +518,15 @@
                     //批量生成，生成的文件依次通过cad命令输出为带图框的pdf文件
                     for (int i = 0; i < maxCount; i++)
                     {
+                        var isoPath = Lst_LoadIsoPaths[i];
+                        var isoFileName = Path.GetFileName(isoPath);
+                        // A missing ISO file is skipped before the template is reloaded, so no
+                        // output DXF is written for it and it is left out of the PDF step.
+                        if (!IsIsoFileAvailable(isoPath))
+                        {
+                            progressWindow.UpdateProgress(i + 1, maxCount, isoFileName);
+                            continue;
+                        }
                         // Reloading the template for every drawing gives each output file one
                         // frame and one drawing, with no entities left over from the previous
                         // sheet.
@@ -547,8 +564,6 @@
                         LogHelper.Info("复制块完成：" + frameBlockName);
 
                         //构建图纸信息
-                        var isoPath = Lst_LoadIsoPaths[i];
-                        var isoFileName = Path.GetFileName(isoPath);
                         var oldName = StringHelper.ExtractName(isoFileName);
                         DrawAddInfo drawAddInfo = null;
                         int numerator = 1;
@@ -758,6 +773,20 @@
         }
 
         /// <summary>
+        /// Checks that an ISO drawing path is set and that the file exists on disk. A missing file
+        /// is logged so the caller can skip that drawing instead of failing the whole run.
+        /// </summary>
+        private bool IsIsoFileAvailable(string isoPath)
+        {
+            if (string.IsNullOrWhiteSpace(isoPath) || !File.Exists(isoPath))
+            {
+                LogHelper.Error("ISO.dxf文件不存在，已跳过：" + isoPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the template path for the selected frame name. Both Execute methods treat a
         /// null result as nothing to do.
         /// </summary>
